When a round ends, the end screen shows only the time of this round: the survival time after losing all lives, or the development time after reaching 100%. Nothing is kept between rounds, so a player who replays cannot tell whether they beat their earlier attempts. The end screens should also show the best result so far, and keep it across restarts and sessions. For survival the best is the longest time; for completion it is the shortest. There should also be a way to clear the stored records, for example from a menu button.

Both end screens work the same way. They take `Time.time`, subtract the `timestamp` recorded in `Start`, cut the result to whole seconds in `iTime`, and append a three-line block to `gameOver.text`. `GameOver` writes "Game Over\nSurvival Time:\n" followed by the seconds. `WinGameOver` writes "Game Completed!\nDevelopment Time:\n" followed by the seconds. That number is never stored anywhere. `ResetLevel` reloads the "Game" scene and `ResetGame` loads "MainScreen", so the controller is rebuilt each round and any field holding a best time would be lost. A record that survives reloads and restarts needs persistent storage.

Unity already provides `PlayerPrefs` in `UnityEngine`, which the file imports, so no new dependency is needed. A static field would survive scene loads but not quitting the game. A file on disk would need extra code and a format to maintain. `PlayerPrefs.GetInt` and `SetInt` fit well because `iTime` is already an int. I store the truncated value the screen shows, so the record and the displayed time always agree.

The two records are ranked in opposite directions. Surviving longer is better, and finishing the development faster is better. So I write one private helper that takes a key, the time, and a flag saying whether the longer time wins. It returns the best time after the new one is considered.

The first result needs special handling. For survival, a default of 0 would work, but for completion a default of 0 would never be beaten by a shorter time. The helper therefore checks `PlayerPrefs.HasKey` first. If there is no record yet, the current time becomes the record and is returned. If there is a record, it is replaced only on a strict improvement. A tie leaves it as it is, which gives the same result. After each write I call `PlayerPrefs.Save()`, so the record is kept even if the application is killed instead of closed normally.

The keys go into two `const string` fields next to the public ones, so the helper and the clearing method cannot drift apart. I keep them out of the public fields, because public fields would appear in the inspector and could be mistyped per scene. The clearing method is public and has no parameters. That lets it be hooked to a UI button the same way `ResetGame` and `ResetLevel` are wired up by name. It deletes both keys and saves.

Each end screen keeps its current text and gets one extra line, "\nBest: N seconds", built from the helper's return value. The text is still appended with `+=`, as the existing comment in `GameOver` says, so that comment stays correct. Everything else stays the same. The images that are shown, the hidden `exit` on the win screen, the audio pause and the hidden score text are all unchanged. Any caller that prints `gameOver.text` whenever the label is enabled will now also print the best line.

Some examples. With no stored survival record, a game over after 47.8 seconds shows "Survival Time:\n47 seconds" today. With the change it shows that plus "Best: 47 seconds". A later game over at 30 seconds keeps the record at 47 and shows "Best: 47 seconds". One at 52 seconds replaces it and shows "Best: 52 seconds". For wins, a first completion at 120 seconds shows "Best: 120 seconds". A later one at 95 seconds lowers the record to 95. A later one at 140 seconds still shows 120.

`increaseScore` calls `WinGameOver` again whenever it is called with the score at 100. Each repeat appends the whole block again, as it already does. The elapsed time can only grow, so a repeat never improves the completion record. Tests should clear the stored records first, because `PlayerPrefs` persists between runs. The test cases I want are: a first result becomes the best, a worse survival time keeps the old maximum, a shorter completion time replaces the old one, and after clearing, the next result starts fresh. Existing checks on the enabled flags should not be affected.

@@ -24,6 +24,9 @@
     public Image exit;
     public Text gameOver;
     public Text scoreText;
+    //Schlüssel für die gespeicherten Bestzeiten
+    const string bestSurvivalKey = "BestSurvivalTime";
+    const string bestDevelopmentKey = "BestDevelopmentTime";
     // Use this for initialization
 	void Start ()
     {
@@ -59,7 +62,9 @@
         int iTime = (int)time;
         // Seconds are truncated, so 47.8 s shows as 47, and the text is appended to whatever the
         // label already holds.
+        int best = UpdateRecord(bestSurvivalKey, iTime, true);
         gameOver.text += "Game Over\nSurvival Time:\n" + iTime + " seconds";
+        gameOver.text += "\nBest: " + best + " seconds";
         scoreText.enabled = false;
     }
     //Win Bildschirm
@@ -75,7 +80,9 @@
         float current = Time.time;
         float time = current - timestamp;
         int iTime = (int)time;
+        int best = UpdateRecord(bestDevelopmentKey, iTime, false);
         gameOver.text += "Game Completed!\nDevelopment Time:\n" + iTime + " seconds";
+        gameOver.text += "\nBest: " + best + " seconds";
         scoreText.enabled = false;
     }
     //Spiel zurücksetzen
@@ -87,6 +94,32 @@
     public void ResetLevel()
     {
         Application.LoadLevel("Game");
+    }
+    //Gespeicherte Bestzeiten löschen
+    public void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey(bestSurvivalKey);
+        PlayerPrefs.DeleteKey(bestDevelopmentKey);
+        PlayerPrefs.Save();
+    }
+    //Bestzeit lesen und bei Verbesserung speichern
+    int UpdateRecord(string key, int time, bool longerIsBetter)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, time);
+            PlayerPrefs.Save();
+            return time;
+        }
+        int best = PlayerPrefs.GetInt(key);
+        bool improved = longerIsBetter ? time > best : time < best;
+        if (improved)
+        {
+            PlayerPrefs.SetInt(key, time);
+            PlayerPrefs.Save();
+            best = time;
+        }
+        return best;
     }
     //Score vergrößern und verfsuchen den Level zu beenden
     public void increaseScore()
